The Advent calendar window only ever shows the running year. Once a new year's doors are in, everything opened in earlier Decembers is out of reach, even though those doors are still remembered: nobody can reread a tip, pick up an old name colour or fetch a sticker again. While the calendar is available, let people turn back to earlier years in which they opened at least one door, see those doors, and get a short overview of what they found. Doors left closed back then must stay closed. Opening the window should always start with the running year.

DrawHUD takes its year from Year and hands it to everything that follows: the door list, the title, the opened count, the grid and the detail panel. There is no other source for that value, so the window can show exactly one calendar. The rest of the drawing code is already general, because Doors, IsOpen and OpenedCount all accept a year. What is missing is a way to choose the year, plus a few rules for what an earlier year may and may not do.

The data side seems ready for this. AchievementsFeature loops over AdventFeature.Years() and checks OpenedCount for each year against 24, so the program already treats opened doors as something that outlives its own December. Only the window forgets them, and that makes this mostly a display change. I don't need to touch how opened doors are stored.

The obvious shortcut is to swap the year variable and change nothing else, and that would be wrong. In the grid, avail is d != null && CanOpen(day), and CanOpen looks only at the month and the day of the month. On 10 December it returns true for day 4 whichever calendar is on screen. An old door 4 that was never opened would turn green, and a click would go to OpenDoor. That method takes only a door and no year, so it would probably record the opening under the running year, which is worse than doing nothing.

So the year has to be part of the question. I add a private CanOpen overload that takes a year and a day and is true only when the year equals Year and the existing check passes. The public one-argument CanOpen keeps its exact behaviour, because other code may call it. The grid switches to the overload, which means OpenDoor stays reachable only from the running calendar.

I did consider letting people catch up on old doors too. I decide against it: the achievement counts full years, and a calendar that could be completed at any later date would change what that means. The existing rule that missed doors can be opened later in the same December is enough. An earlier year is for looking, and the texts should say so plainly.

Which years to offer is the next choice. PastYears keeps the embedded years that lie before Year and have at least one opened door. A year with nothing opened would be a page of 24 shut doors, and content embedded ahead of time for a later year must not leak out, so the strict y < now comparison matters. Someone with no history gets an empty list and sees the header as it is today, with the title still w - 120 wide.

For the state I keep one field, _view, where 0 means the running calendar. Storing the running year as a number would need care when it changes, while 0 always resolves to Year. LookAt is the single place that changes it. It also clears _sel, _hint and _shakeDay, because all three are bare day numbers and would otherwise carry over to the same day of a different year: a selected door 3 would suddenly show another year's door 3.

LookAt returns early when the target is already the current view. That is deliberate. Toggle calls LookAt(0) before it shows the window, so that a fresh opening never lands in an old year, and today a selection survives closing and reopening. With the early return it still does, as long as the person was in the running calendar. The "Open" button of the daily notice needs the same call, since the doors it announces are waiting in the running year and the window might already stand on an earlier one.

The header gains two small buttons left of the close button. The older target is the last past year below the one on screen. The newer target is the first past year above it, or Year when there is none. Each button appears only if its target exists, at a fixed position so nothing jumps. After a click the header reports that the pass is over and DrawHUD returns, just as the close button does now. Otherwise the rest of the pass would still draw with the old year and its old door list.

DrawHUD is already long, and the header, grid and panel each need to know whether the year is the running one. I therefore split it into DrawHeader, DrawGrid and DrawPanel, all taking the box, the year and, where needed, the doors. The box geometry stays in DrawHUD, and the grid derives w and h from the box, so the layout arithmetic gives the same numbers. The alternative, more conditions inside one method, would make it harder to see which branch belongs to which kind of year.

Two panel texts become false for an earlier year. A locked door currently says "Door 4 opens on December 4. Patience!", which is nonsense for a door that will never open. LockedNote keeps that sentence for the running calendar and otherwise says the door stayed closed and can no longer be opened. The general blurb promises a door every day, so Overview replaces it for an earlier year with a short invitation and a tally of stickers, board pictures, name colours and tips. The tally goes through days 1 to 24 and takes the first door of each day, the same way the grid picks them, so a duplicate line cannot count twice. If nothing matches, the tally is left out.

Take 10 December 2025 with embedded years 2024 and 2025, and doors 3 and 7 of 2024 opened. Today the window shows the title with 2025 and has no control that leads to 2024. With the change PastYears gives 2024, the back button appears, and one click shows "Opened: 2 / 24  -  looking back". Door 4 is where the rule bites: CanOpen(4) is true because 10 >= 4, but CanOpen(2024, 4) is false, so the door stays in its locked colour and a click gives the stayed-closed note. The forward button then resolves to 2025, which LookAt stores as 0.

The today highlight needs the same care. The variable today is the day of the month during December, so tile 10 of 2024 would glow if it had been left closed. It becomes -1 for an earlier year. The details of an opened old door need no special treatment in DrawPanel, since they depend on the door itself. Its buttons probably work unchanged for the same reason, though a sticker name reused between two years should still be checked in the content files.

Tests should pin the selection of years and the locking rule first: no past years without opened doors, none at or above the running year, and CanOpen with an earlier year false on every December day. Then the navigation: back from the running year reaches the latest past year, forward from there returns to the running one, and switching clears the selection while a plain close and reopen keeps it. The cost is a few more set lookups per GUI pass, which is the same kind of work the opened count already does, so I leave it uncached.

@@ -5,7 +5,8 @@
  * shared file and rewritten whenever a door opens. Opening a door copies its sticker or board
  * picture into that feature's folder, and a gradient door can push its colours into the Status
  * feature's settings. A per-tick check shows at most one notice per local day while unopened,
- * reachable doors are waiting.
+ * reachable doors are waiting. Earlier years with opened doors can be looked at again in the same
+ * window, but nothing in them can be opened any more.
  */
 using System;
 using System.Collections.Generic;
@@ -242,6 +243,25 @@
         }
 
         /// <summary>
+        /// Same rule for a door of a given year: only the running calendar can still be opened, a
+        /// door left closed in an earlier year stays closed.
+        /// </summary>
+        private bool CanOpen(int year, int day)
+        {
+            return year == Year && CanOpen(day);
+        }
+
+        /// <summary>
+        /// Earlier years worth looking at again, oldest first: they lie before the running calendar
+        /// and have at least one opened door. Content embedded for a later year is never listed.
+        /// </summary>
+        private static List<int> PastYears()
+        {
+            int now = Year;
+            return Years().Where(y => y < now && OpenedCount(y) > 0).ToList();
+        }
+
+        /// <summary>
         /// Counts doors in the current year's data that can be opened but are not yet opened; days
         /// with no door entry are ignored.
         /// </summary>
@@ -358,7 +378,7 @@
                     ? (waiting == 1 ? "Ein Türchen wartet auf dich." : waiting + " Türchen warten auf dich.")
                     : (waiting == 1 ? "A door is waiting for you." : waiting + " doors are waiting for you."),
                 14f,
-                new Notices.Button(L.T("Open"), delegate { Show = true; }, true, false),
+                new Notices.Button(L.T("Open"), delegate { LookAt(0); Show = true; }, true, false),
                 new Notices.Button(L.T("Later"), delegate { }, false, false));
         }
 
@@ -383,19 +403,47 @@
                 Game.Say(L.German ? "Der Adventskalender öffnet am 1. Dezember." : "The Advent calendar opens on December 1st.", 3.2f);
                 return;
             }
+            // A fresh opening starts with the running calendar, not with the year last looked at.
+            if (!Show) f.LookAt(0);
             Show = !Show;
         }
 
         public override void OnDisabled() { Show = false; }
+
+        /// <summary>
+        /// The year on screen: the earlier year that was turned to, otherwise the running calendar.
+        /// </summary>
+        private int ViewedYear { get { return _view > 0 ? _view : Year; } }
+
+        /// <summary>
+        /// Turns the window to a year; 0 or the running year lead back to the running calendar.
+        /// Selection, note and shake are plain day numbers, so they are dropped when the year
+        /// changes and kept when it does not.
+        /// </summary>
+        private void LookAt(int year)
+        {
+            int next = year == Year ? 0 : year;
+            if (next == _view) return;
+            _view = next;
+            _sel = 0;
+            _hint = 0;
+            _shakeDay = 0;
+        }
+
         /// <summary>
         /// Day of the door whose details are shown below the grid; 0 means none.
         /// </summary>
         private int _sel;
         /// <summary>
         /// Day of a locked door that was just clicked; while it is above 0 the panel shows the
-        /// "opens on" note instead of door details.
+        /// "opens on" note, or the "stayed closed" note for an earlier year, instead of door
+        /// details.
         /// </summary>
         private int _hint;
+        /// <summary>
+        /// Earlier year being looked at; 0 means the running calendar. Changed only by LookAt.
+        /// </summary>
+        private int _view;
         /// <summary>
         /// Unscaled time until which the clicked locked door keeps shaking.
         /// </summary>
@@ -408,7 +456,7 @@
             // ends.
             if (!Show || ScreenshotFeature.Active) return;
             if (!InSeason) { Show = false; return; }
-            int year = Year;
+            int year = ViewedYear;
             var doors = Doors(year);
             float w = Mathf.Min(760f, Screen.width - 40f);
             float h = Mathf.Min(640f, Screen.height - 60f);
@@ -416,15 +464,54 @@
             GameSkin.Box(new Rect(0, 0, Screen.width, Screen.height), new Color(0f, 0f, 0f, 0.35f));
             GameSkin.Box(box, GameSkin.Cream, 16, 3);
             UiBlock.Hover = true;
+
+            // After closing or turning to another year the rest of this pass is skipped; it would
+            // still draw the year that was just left.
+            if (DrawHeader(box, year)) return;
+            DrawGrid(box, year, doors);
+            DrawPanel(box, year, doors);
+        }
+
+        /// <summary>
+        /// Title, opened count and close button, plus the buttons that turn to an older or newer
+        /// calendar once an earlier year has opened doors. Returns true when one of the buttons was
+        /// clicked.
+        /// </summary>
+        private bool DrawHeader(Rect box, int year)
+        {
+            float w = box.width;
+            List<int> past = PastYears();
+            // The title gives way to the two year buttons only when there is a year to turn to.
+            GUI.Label(new Rect(box.x + 22f, box.y + 14f, past.Count > 0 ? w - 168f : w - 120f, 30f), L.T("Advent calendar") + " " + year,
+                GameSkin.Text(20, GameSkin.Line, true));
+            string count = (L.German ? "Geöffnet: " : "Opened: ") + OpenedCount(year) + " / 24";
+            if (year != Year) count += L.German ? "  -  Rückblick" : "  -  looking back";
+            GUI.Label(new Rect(box.x + 22f, box.y + 42f, w - 44f, 20f), count,
+                GameSkin.Text(12, GameSkin.Dim));
+
+            // 0 means there is nothing in that direction; after the latest earlier year comes the
+            // running calendar.
+            int older = past.LastOrDefault(y => y < year);
+            int newer = past.FirstOrDefault(y => y > year);
+            if (newer == 0 && year < Year) newer = Year;
+            if (older > 0 && GameSkin.Button(new Rect(box.xMax - 138f, box.y + 14f, 32f, 30f), "<", GameSkin.Card, GameSkin.Field, GameSkin.Line, 15, true))
+            { LookAt(older); return true; }
+            if (newer > 0 && GameSkin.Button(new Rect(box.xMax - 100f, box.y + 14f, 32f, 30f), ">", GameSkin.Card, GameSkin.Field, GameSkin.Line, 15, true))
+            { LookAt(newer); return true; }
+
+            if (GameSkin.Button(new Rect(box.xMax - 22f - 36f, box.y + 14f, 36f, 30f), "x", GameSkin.Card, GameSkin.SalmonHi, GameSkin.Line, 15, true))
+            { Show = false; return true; }
+            return false;
+        }
+
+        /// <summary>
+        /// Draws the doors of one year and handles the clicks on them. In an earlier year opened
+        /// doors can be selected, all others behave like locked ones.
+        /// </summary>
+        private void DrawGrid(Rect box, int year, List<Door> doors)
+        {
+            float w = box.width, h = box.height;
             Event e = Event.current;
-
-            GUI.Label(new Rect(box.x + 22f, box.y + 14f, w - 120f, 30f), L.T("Advent calendar") + " " + year,
-                GameSkin.Text(20, GameSkin.Line, true));
-            GUI.Label(new Rect(box.x + 22f, box.y + 42f, w - 44f, 20f),
-                (L.German ? "Geöffnet: " : "Opened: ") + OpenedCount(year) + " / 24",
-                GameSkin.Text(12, GameSkin.Dim));
-            if (GameSkin.Button(new Rect(box.xMax - 22f - 36f, box.y + 14f, 36f, 30f), "x", GameSkin.Card, GameSkin.SalmonHi, GameSkin.Line, 15, true))
-            { Show = false; return; }
 
             // 6 x 4 of doors
             float gx = box.x + 22f, gy = box.y + 70f, gw = w - 44f;
@@ -433,8 +520,8 @@
             // 40) / 6 ≈ 112.7, and (640 - 70 - 132 - 20 - 24) / 4 = 98.5, so dh = 98.5.
             float dw = (gw - 5f * 8f) / 6f, dh = Mathf.Min(dw, (h - 70f - 132f - 20f - 3f * 8f) / 4f);
             float left = gx + (gw - (dw * 6f + 8f * 5f)) / 2f;
-            // -1 outside December, so no tile gets the today highlight.
-            int today = DateTime.Now.Month == 12 ? DateTime.Now.Day : -1;
+            // -1 outside December and in an earlier year, so no tile gets the today highlight.
+            int today = year == Year && DateTime.Now.Month == 12 ? DateTime.Now.Day : -1;
             for (int i = 0; i < 24; i++)
             {
                 int day = i + 1;
@@ -444,7 +531,7 @@
                 float a = (day == _shakeDay && Time.unscaledTime < _shake) ? Mathf.Sin(Time.unscaledTime * 60f) * 3f : 0f;
                 var r = new Rect(left + (i % 6) * (dw + 8f) + a, gy + (i / 6) * (dh + 8f), dw, dh);
                 bool opened = IsOpen(year, day);
-                bool avail = d != null && CanOpen(day);
+                bool avail = d != null && CanOpen(year, day);
                 bool hover = r.Contains(e.mousePosition);
                 bool sel = _sel == day;
                 Color col = opened ? GameSkin.Card : (avail ? GameSkin.Green : new Color(0.80f, 0.70f, 0.66f));
@@ -487,27 +574,30 @@
                     // Clicking an opened door selects it again without rewriting the file.
                     if (opened) { _sel = day; _hint = 0; continue; }
                     if (avail) { OpenDoor(d); _sel = day; _hint = 0; continue; }
-                    // A click on a door whose day has not come starts the shake and switches the
-                    // panel to the waiting note.
+                    // A click on a door whose day has not come, or whose year is over, starts the
+                    // shake and switches the panel to the matching note.
                     _shakeDay = day;
                     _shake = Time.unscaledTime + 0.35f;
                     _hint = day;
                 }
             }
-
-            // detail of the last selected opened door / blurb
-            var panel = new Rect(box.x + 22f, box.yMax - 132f - 18f, w - 44f, 132f);
+        }
+
+        /// <summary>
+        /// The panel below the grid: a note about a locked door, the details of the selected opened
+        /// door, or a general text about the year on screen.
+        /// </summary>
+        private void DrawPanel(Rect box, int year, List<Door> doors)
+        {
+            var panel = new Rect(box.x + 22f, box.yMax - 132f - 18f, box.width - 44f, 132f);
+            var note = new Rect(panel.x + 14f, panel.y + 12f, panel.width - 28f, panel.height - 24f);
             GameSkin.Box(panel, GameSkin.Field, 12, 2);
             GUIStyle ps = GameSkin.Text(13, GameSkin.Line, false, TextAnchor.UpperLeft, true);
-            // Only a locked-door click sets _hint, and opening or selecting a door clears it.
+            // Only a locked-door click sets _hint; opening or selecting a door and turning to
+            // another year clear it.
             if (_hint > 0)
             {
-                // note about a door whose day has not come yet
-                int need = _hint;
-                GUI.Label(new Rect(panel.x + 14f, panel.y + 12f, panel.width - 28f, panel.height - 24f),
-                    L.German
-                        ? "Türchen " + need + " öffnet am " + need + ". Dezember. Geduld!"
-                        : "Door " + need + " opens on December " + need + ". Patience!", ps);
+                GUI.Label(note, LockedNote(year, _hint), ps);
                 return;
             }
             Door shown = doors.FirstOrDefault(x => x.Day == _sel);
@@ -515,10 +605,7 @@
             // description instead.
             if (shown == null || !IsOpen(year, shown.Day))
             {
-                GUI.Label(new Rect(panel.x + 14f, panel.y + 12f, panel.width - 28f, panel.height - 24f),
-                    L.German
-                        ? "Jeden Tag bis Heiligabend ein Türchen: Sticker für den Chat, Bilder für die Tafel, Namensfarben und Tipps. Verpasste Türchen kannst du den ganzen Dezember nachholen."
-                        : "A door every day until Christmas Eve: stickers for the chat, pictures for the board, name colours and tips. Missed doors can be opened all through December.", ps);
+                GUI.Label(note, Overview(year, doors), ps);
                 return;
             }
 
@@ -558,6 +645,66 @@
                     BoardImage.OpenFolder();
                 }
             }
+        }
+
+        /// <summary>
+        /// Text for a clicked door that cannot be opened: the date it opens on in the running
+        /// calendar, or that it stayed closed in an earlier one.
+        /// </summary>
+        private static string LockedNote(int year, int day)
+        {
+            if (year != Year)
+                return L.German
+                    ? "Türchen " + day + " im Kalender " + year + " blieb zu und lässt sich nicht mehr öffnen."
+                    : "Door " + day + " of the " + year + " calendar stayed closed and can no longer be opened.";
+            return L.German
+                ? "Türchen " + day + " öffnet am " + day + ". Dezember. Geduld!"
+                : "Door " + day + " opens on December " + day + ". Patience!";
+        }
+
+        /// <summary>
+        /// Text shown while no door is selected: what the calendar is about for the running year,
+        /// what was found for an earlier one.
+        /// </summary>
+        private static string Overview(int year, List<Door> doors)
+        {
+            if (year == Year)
+                return L.German
+                    ? "Jeden Tag bis Heiligabend ein Türchen: Sticker für den Chat, Bilder für die Tafel, Namensfarben und Tipps. Verpasste Türchen kannst du den ganzen Dezember nachholen."
+                    : "A door every day until Christmas Eve: stickers for the chat, pictures for the board, name colours and tips. Missed doors can be opened all through December.";
+
+            int stickers = 0, boards = 0, colours = 0, tips = 0;
+            for (int i = 1; i <= 24; i++)
+            {
+                // Picked like in the grid, so a day listed twice counts once.
+                int day = i;
+                Door d = doors.FirstOrDefault(x => x.Day == day);
+                if (d == null || !IsOpen(year, day)) continue;
+                if (d.Type == "sticker") stickers++;
+                else if (d.Type == "board") boards++;
+                else if (d.Type == "gradient") colours++;
+                else tips++;
+            }
+            bool de = L.German;
+            var found = new List<string>();
+            AddCount(found, stickers, de ? "Sticker" : "sticker", de ? "Sticker" : "stickers");
+            AddCount(found, boards, de ? "Tafelbild" : "board picture", de ? "Tafelbilder" : "board pictures");
+            AddCount(found, colours, de ? "Namensfarbe" : "name colour", de ? "Namensfarben" : "name colours");
+            AddCount(found, tips, de ? "Tipp" : "tip", de ? "Tipps" : "tips");
+
+            string text = de
+                ? "Rückblick auf " + year + ": Klicke auf ein geöffnetes Türchen, um es noch einmal anzusehen. Was damals zu blieb, bleibt zu."
+                : "Looking back at " + year + ": click an opened door to see it again. Doors left closed back then stay closed.";
+            if (found.Count == 0) return text;
+            return text + "\n\n" + (de ? "Gefunden: " : "Found: ") + string.Join(", ", found.ToArray()) + ".";
+        }
+
+        /// <summary>
+        /// Adds "3 stickers" or "1 sticker" to the list; a count of 0 is left out.
+        /// </summary>
+        private static void AddCount(List<string> to, int n, string one, string many)
+        {
+            if (n > 0) to.Add(n + " " + (n == 1 ? one : many));
         }
 
         /// <summary>
